The picture list for a camera archive depends on the count the reply announces, not on the pictures it contains. If the reply announces more pictures than it carries, the caller gets empty entries at the end. If it announces fewer, the surplus pictures are lost. An archive of more than 1000 pictures arrives as no list at all, just like an empty one.

The caller should get exactly the pictures present in the reply, in reply order, whatever the announced count says or if it is missing. A reply without pictures should still give no lists.

The job of onItemComplete is to turn one reply into two parallel arrays, picture dates and picture ids, and hand them to the callback with the key. Today the size of those arrays comes from the count attribute on the camarch element. The pic elements that follow only fill slots that already exist, so the announcement decides what the caller sees and the content comes second.

That goes wrong in three ways. If the count is larger than the number of pic elements, the unfilled slots stay null and reach the caller as entries. If it is smaller, the test timestamp.Length > row fails for the later pictures and they disappear silently. If it is above 1000, nothing is allocated, both arrays stay null, and every pic element is ignored.

The third case bothers me most, because the caller cannot tell it from an empty archive. A count of 0 and a count of 1200 both end in the callback receiving the key with two nulls. The second archive is full of pictures, yet the person looking at it is probably told there are none.

Take a reply announcing 3 that carries two pictures with ids 11 and 12. The present code allocates three slots, fills two, and passes an id array of 11, 12, null, with a matching null date. With the new code the lists grow by one entry per pic element, so the id array is 11, 12 and has length 2. If the reply announces 3 and carries five pictures, the present code passes three and the new code passes all five.

For the large case, a reply announcing 1200 and carrying 1200 pictures gives null and null today, because itemCount <= 1000 is false. Afterwards both arrays have length 1200. At exactly 1000 the present code does allocate, so the list vanishes completely between 1000 and 1001, which no caller could guess from the result.

The smallest remedy would be to raise the limit and trim the arrays at the end. I don't want that, because it only moves the point where a list vanishes and still loses pictures beyond the announced number. The limit makes sense only while an announced number drives an allocation: a wild count could ask for huge arrays. Once storage grows with the elements actually read, that reason is gone. The reply is already held in memory as _dataBuffer, so the lists are bounded by what that buffer contains.

I also consider keeping the count as a check and rejecting a reply whose number disagrees. That would turn a partly useful answer into none, which is the opposite of what is wanted. The count tells the caller nothing that the array length does not, so I stop reading it. One consequence is that a missing or non-numeric count no longer matters. Today int.Parse throws on it and the callback line is never reached for that reply; afterwards the pictures in it are delivered.

The camarch element then plays no part in the reading at all, which also settles two odd layouts. A pic element that comes before the header is dropped today because timestamp is still null, while row advances anyway, and afterwards it is kept. With two headers of count 2, each followed by two pictures, the second header replaces the arrays while row is already 2, so the caller gets two slots holding only nulls. Afterwards it gets all four pictures.

The reading loop moves into its own method, readPictures, which takes the buffer and the two lists. Without the switch and the allocation branch it has a single question to ask of each element, and onItemComplete is left with its real concern, which is reporting to the caller. I keep the walk over the document as it is: the same MoveToContent, the same treatment of an empty root element, and the same stop at the end tag that carries the root's name.

The callback signature takes arrays, and I leave that alone. CHomeServer builds this object from a key and passes run a session key and a completion callback, and that has to keep working unchanged. So the lists are converted at the point of the call. Both receive an entry for every pic element, so equal positions in the two arrays still describe the same picture.

An empty result needs care. A plain ToArray on an empty list would give an array of length zero where a count of 0 gives null today, and a caller that tests for null to recognise an empty archive could then behave differently. The small helper toArrayOrNull keeps null for that case. It also applies when the reply announces pictures and carries none: a count of 3 with no pic elements gives three null entries now and two nulls afterwards, which matches the meaning the caller already has to handle.

A pic element that lacks its date or id attribute is a separate matter. GetAttribute returns null and that null is stored, now as well as afterwards. I keep the entry, since the element is in the reply and dropping it would be a new rule nobody asks for. The change concerns invented and lost entries, not incomplete ones. If the XML is broken halfway, the reader throws before the callback line, so a half-filled list is not passed on. The callback is then still set, and the closing report is probably the empty one, as the comment about onAllComplete suggests.

The caller will notice longer arrays. Whatever shows the archive has probably never received more than 1000 entries from here, so it still has to be checked that it copes with a few thousand. I would not put a new ceiling in this class for that reason, because a display limit belongs where the display is, and a silent cut here would bring back the fault in another form.

A test should feed replies through onItemComplete and look at what the callback receives. The cases worth pinning down are a count above, below and equal to the real number, a count of 1001 with that many pictures, a missing count, and a reply with no pic elements, which must give two nulls and not empty arrays. Each case with pictures should also check that dates and ids have the same length and keep the order of the reply.

@@ -4,9 +4,12 @@
  * reply, calls the caller's callback and clears it. onAllComplete then runs when the queue is
  * finished. Because the callback field is cleared after a successful parse, the caller is called
  * exactly once per run. That call carries the key and arrays when a reply arrived, or (0, null,
- * null) when nothing was requested or no reply was delivered.
+ * null) when nothing was requested or no reply was delivered. The arrays hold one entry for each
+ * picture found in the reply, in reply order; the count announced by the reply is not used. Both
+ * arrays are null when the reply contains no picture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows.Threading;
@@ -59,72 +62,49 @@
         }
 
         //-----------------------------------------------------------------
+        private static void readPictures(byte[] _data, List<string> _timestamp, List<string> _id)
+        {
+            using (XmlReader rd = XmlReader.Create(new MemoryStream(_data)))
+            {
+                rd.MoveToContent();
+                if (!rd.IsEmptyElement)
+                {
+                    string parentnode = rd.Name;
+                    while (rd.Read())
+                    {
+                        if (rd.NodeType == XmlNodeType.EndElement && rd.Name == parentnode)
+                            break;
+
+                        // Only the pic elements themselves decide how many pictures there are. The
+                        // count in the header element may be wrong or missing and is not read.
+                        if (rd.NodeType == XmlNodeType.Element && rd.Name == "pic")
+                        {
+                            _timestamp.Add(rd.GetAttribute("date"));
+                            _id.Add(rd.GetAttribute("id"));
+                        }
+                    }
+                }
+            }
+        }
+        //-----------------------------------------------------------------
         private void onItemComplete(CDownloadItem _item)
         {
             try
             {
                 if (myOnComplete != null)
                 {
-                    // Both arrays stay null unless the reply's header element announces a usable
-                    // count, so the callback can receive nulls even for a parsed reply.
-                    string[] timestamp = null;
-                    string[] id = null;
-
-                    int row = 0;
+                    // Each picture adds one entry to both lists, so equal positions belong together.
+                    List<string> timestamp = new List<string>();
+                    List<string> id = new List<string>();
 
                     if (_item._dataBuffer != null && _item._dataBuffer.Length > 0)
                     {
-                        using (XmlReader rd = XmlReader.Create(new MemoryStream(_item._dataBuffer)))
-                        {
-                            rd.MoveToContent();
-                            if (!rd.IsEmptyElement)
-                            {
-                                string parentnode = rd.Name;
-                                while (rd.Read())
-                                {
-                                    if (rd.NodeType == XmlNodeType.EndElement && rd.Name == parentnode)
-                                        break;
-
-                                    if (rd.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (rd.Name)
-                                        {
-                                            case "camarch":
-                                                {
-                                                    int itemCount = int.Parse(rd.GetAttribute("count"));
-                                                    // Only counts from 1 to 1000 allocate storage; any
-                                                    // other count leaves the arrays null, and every
-                                                    // later pic element is then ignored.
-                                                    if (itemCount > 0 && itemCount <= 1000)
-                                                    {
-                                                        timestamp = new string[itemCount];
-                                                        id = new string[itemCount];
-                                                    }
-                                                }
-                                                break;
-
-                                            case "pic":
-                                                // Pictures beyond the announced count are dropped,
-                                                // but row still advances for each one. With count 3
-                                                // and five pic elements, only the first three are
-                                                // stored.
-                                                if (timestamp != null && timestamp.Length > row)
-                                                {
-                                                    timestamp[row] = rd.GetAttribute("date");
-                                                    id[row] = rd.GetAttribute("id");
-                                                }
-                                                row++;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        readPictures(_item._dataBuffer, timestamp, id);
                     }
 
                     // Clearing the callback after this call stops onAllComplete from sending a
                     // second, empty report for the same run.
-                    myOnComplete(myKey, timestamp, id);
+                    myOnComplete(myKey, toArrayOrNull(timestamp), toArrayOrNull(id));
 
                     myOnComplete = null;
                 }
@@ -133,6 +113,15 @@
             {
                 CLog.logError(e.ToString());
             }
+        }
+        //-----------------------------------------------------------------
+        private static string[] toArrayOrNull(List<string> _list)
+        {
+            // The caller recognises an archive without pictures by null, not by an empty array.
+            if (_list.Count == 0)
+                return null;
+
+            return _list.ToArray();
         }
         //-----------------------------------------------------------------
         private void onAllComplete()
